The filter panel on the positions list always takes up space above the card once it appears, and users cannot put it away. Let them hide and show it from the card header, with the panel visible by default as today. Hiding it must not clear the filters they have set, and the control should only appear when there is a panel to hide. The list embedded in a monada's detail should offer the same.

Right now the only thing that decides whether `TheseisFilters` is rendered is whether `TheseisInnerList` has been captured. Once it has, the panel sits above the card for good. The card header is a single block of static markup, an icon and the title Θέσεις, so it has nowhere to attach a click handler. The header already lays itself out with `justify-content-between`, so a button placed after the title lands at the right edge without further styling.

The obvious route is to add a second condition to the existing `if`, but that is the wrong one. Dropping `TheseisFilters` from the render tree disposes the component, and whatever the user has entered probably goes with it. The inner list has already received those values through `OnFilterChanged` and `OnFiltersChanged` and would probably stay filtered, so the reopened panel could look empty above a filtered list. I would rather keep the component alive inside a wrapping `div` and switch only that element's `hidden` attribute. The cost is one extra element around the panel, which matters only if a stylesheet depends on the panel being a direct child; that is worth a quick look in the browser.

The state is a private `filtersVisible` field that starts as true. Today, with the reference captured and `MonadaId` equal to 5, the panel is rendered with `IsInMonada` true and stays on screen whatever the user does. With the new lines the same first view appears, because a false `hidden` value is left off the element, and the button reads Απόκρυψη φίλτρων. After one click `hidden` is set, `aria-expanded` goes from "true" to "false" and the text becomes Εμφάνιση φίλτρων, while the filter component keeps its callbacks and `SubsetRequest`. While `TheseisInnerList` is still null, neither the panel nor the button is rendered, so there is never a control with nothing to act on.

Sequence numbers need some care, since the diffing relies on them being stable and increasing among siblings. Rather than renumber everything after the panel, I put the filter component and the header each in a region, which has its own numbering. That lets the numbers 5 to 9 on the filter component stay as they are, and lets `BuildCardHeader` count from zero. The click callback is created with the page as its receiver, so the page renders again by itself afterwards. That also hands the inner list its parameters again, and I still have to check that this does not make it reload its data.

The monada detail page holds this component by reference and calls `TheseisInnerList.ReloadGridData()` on it; that field keeps its name and type, and the page simply gains the button as well. The choice is not remembered when the component is created anew. A test should pin down that the panel starts visible, that a click hides it without replacing the `TheseisFilters` instance, that a second click shows it again, and that no button exists before the inner list is captured.

@@ -27,6 +27,31 @@
 
     public TheseisInnerList TheseisInnerList;
 
+    private bool filtersVisible = true;
+
+    // Called inside a region of its own, so the sequence numbers here start from zero.
+    private void BuildCardHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-header gradient-header d-flex align-items-center justify-content-between");
+        builder.AddMarkupContent(2, "<h4 class=\"card-title\"><i class=\"fas fa-th mr-1\"></i> Θέσεις\r\n            </h4>");
+
+        // The button appears together with the filter panel; before that there is nothing to hide.
+        if (TheseisInnerList != null)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-sm btn-light");
+            builder.AddAttribute(6, "aria-expanded", filtersVisible ? "true" : "false");
+            builder.AddAttribute(7, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => filtersVisible = !filtersVisible));
+            builder.AddContent(8, filtersVisible ? "Απόκρυψη φίλτρων" : "Εμφάνιση φίλτρων");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -43,6 +68,10 @@
         // has been built further down.
         if (TheseisInnerList != null)
         {
+            // The panel is hidden rather than left out, so that the filters keep their values.
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "hidden", !filtersVisible);
+            builder.OpenRegion(7);
             builder.OpenComponent<TheseisFilters>(5);
             builder.AddAttribute(6, "FilterChanged",
                 EventCallback.Factory.Create<PropertyFilter>(this, new Func<PropertyFilter, Task>(TheseisInnerList.OnFilterChanged)));
@@ -51,11 +80,15 @@
             builder.AddAttribute(8, "SubsetRequest", TheseisInnerList.SubsetRequest);
             builder.AddAttribute(9, "IsInMonada", MonadaId.HasValue);
             builder.CloseComponent();
+            builder.CloseRegion();
+            builder.CloseElement();
         }
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "card");
-        builder.AddMarkupContent(12, "<div class=\"card-header gradient-header d-flex align-items-center justify-content-between\"><h4 class=\"card-title\"><i class=\"fas fa-th mr-1\"></i> Θέσεις\r\n            </h4></div>\r\n\r\n        ");
+        builder.OpenRegion(12);
+        BuildCardHeader(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "card-body");
